Saving several fee disbursements together and keeping their DB copies current today means one call per disbursement, and each call saves on its own. If a later one fails, the earlier ones are already saved and refreshed, so the list ends up half written.

Please let the service take a whole list, add or modify each item by the existing Id rule, and save once. After a good save every DB copy is refreshed; after a failed save every one is restored and the exception still reaches the caller. An empty list comes back without a save. Existing calls stay as they are, and exposing this on the service interface is separate work.

The service can write one fee disbursement and keep its DB copy in step, but it has no way to do that for several at once. ModifyAndUpdateDBCopy takes a single entity, sends it to Add or Modify on the repository depending on its Id, and then calls UnitofWork.Save inside its try. Modify follows the same pattern with a plain Save straight after the write. A caller with a list therefore has to loop, and every turn of the loop is its own save.

That matters as soon as one item fails. Take three disbursements with Ids 0, 12 and 15, where the save for the third one throws. Looping over ModifyAndUpdateDBCopy today, the first is added and saved, the second is modified and saved, and both have refreshed DB copies. The third call throws, and its copy goes back to the one taken before the write, as the header comment describes. The caller is left with two items written and one not, and has to work out where the loop stopped.

What I want for the same list is one Add, two Modify calls and then a single Save. If that Save throws, all three DB copies go back to what they were before the writes, and the same exception goes on to the caller. If it succeeds, all three are refreshed. Whether the store then keeps none of the three on a failure depends on how the unit of work commits. A single Save is probably atomic, but that belongs to the repository side and still has to be checked there.

I could build the list version by calling ModifyAndUpdateDBCopy for each item, which would be shorter. It would also keep the very fault I am trying to remove, since each call saves before the next item is even written. So the new ModifyAllAndUpdateDBCopy has to do its own snapshots, its writes and its one save, in that order. All snapshots come first, held in a second list in the same order as the entities, so that restoring is a matter of matching positions.

The Id rule is the part worth sharing. It already stands twice, once in ModifyAndUpdateDBCopy and once in Modify, with identical branches, and a third copy for the list would be one too many. I move it into a private AddOrModify and let all three use it. For the two existing methods the result is the same: Id 0 still goes to Add, any other Id still goes to Modify, and the call sits at the same point, ahead of the save. The comment about both calls running before the try therefore stays true.

I keep that ordering for the list as well. If Modify throws for the item with Id 12, the exception reaches the caller without any restore, which is right as far as this method goes, because it refreshes no copy until after the save. The item with Id 0 has already been handed to the repository by then, so it is probably still pending in the unit of work. The single-entity path probably leaves the same kind of pending write behind when its save fails, so I do not try to solve that here.

The refresh belongs inside the try together with the save, as the list version should restore on any failure from that point on. If UpdateDBCopy throws on the second item, the first one's refreshed copy is put back too, and the list never holds a mixture of old and new copies. The cost is that the copies then lag behind a save that did go through. I accept that, since the exception tells the caller something went wrong. An entity whose DBSynch is null gets a null snapshot, so restoring it puts null back.

An empty list needs a decision. Without a check it would write nothing and still call Save, which could commit whatever else happens to be pending in the same unit of work. Returning the list at once is safer and is what someone passing nothing would expect.

The new method is public on the class, but the main module service reaches this service through IFeeDisbursementService, and the container registers it under that interface. Those callers can use the list version only once the interface declares it, which is a separate step. Nothing they call now changes its signature. The header comment also needs a sentence, because it should say that this one method saves once for a whole list.

Tests should use a fake repository that counts calls. For Ids 0, 12 and 15 I would pin one Add, two Modify calls, exactly one Save, and three refreshed copies. With a Save that throws, each DBSynch should equal its earlier copy, including a null one, and the same exception should come out. An empty list should give no Save at all. One check each on Modify and ModifyAndUpdateDBCopy, with Id 0 and with Id 12, guards the shared rule.

@@ -3,6 +3,8 @@
  * modify or delete. Init passes the user id to the repository. The DBCopy methods also keep each
  * entity's DB copy current: loading refreshes the copy of every item, and ModifyAndUpdateDBCopy
  * refreshes it after a good save or restores the copy taken before the write when the save fails.
+ * ModifyAllAndUpdateDBCopy does not save after each entity: it writes a whole list, saves once,
+ * and refreshes or restores the copies of all its items together.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -42,6 +44,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the whole list with a single save, then refreshes every DB copy; when that fails,
+        /// all of them are restored. An empty list is returned as is, without a save.
+        /// </summary>
+        public List<FeeDisbursement> ModifyAllAndUpdateDBCopy(List<FeeDisbursement> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return entities;
+            }
+            // All snapshots are taken before the first write, in the order of the list.
+            List<FeeDisbursement> previousDBCopies = new List<FeeDisbursement>();
+            entities.ForEach(t => previousDBCopies.Add(t.DBSynch == null ? null : t.DBSynch.Copy()));
+            entities.ForEach(t => AddOrModify(t));
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = previousDBCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+
         public FeeDisbursement ModifyAndUpdateDBCopy(FeeDisbursement entity)
         {
             
@@ -51,13 +83,7 @@
         
             // Id 0 sends the entity to Add and any other Id to Modify; since both run before the
             // try, their exceptions reach the caller without a restore.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            AddOrModify(entity);
             try 
             {
                 _repository.UnitofWork.Save();
@@ -77,13 +103,7 @@
         /// </summary>
         public FeeDisbursement Modify(FeeDisbursement entity)
         {
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -104,6 +124,18 @@
             return entity;
         }
 
+        // Id 0 goes to Add, any other Id to Modify; saving is left to the calling method.
+        private void AddOrModify(FeeDisbursement entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else {
+                _repository.Modify(entity);
+            }
+        }
+
         public FeeDisbursement ById(long Id)
         {
             return _repository.ById(Id);
